The booking-history panel can only show every booking it was given. An agent with a long history has to scroll to find one record locator, even when part of it is already known. Let the user type part of a locator and see only the bookings that contain it, ignoring letter case and stray spaces, with one action to go back to the full list. The panel should be able to tell when nothing matches. A booking hidden this way must not stay selected, and bookings added or removed later must be reflected. With nothing typed, the panel behaves as it does today.

The view model exposes its bookings in one way only: BookingHistoryCollection hands back the collection it holds, and the setter stores a new one and raises a notification. HaveBookingsLoaded asks whether that collection has anything in it. Nothing sits between the full list and the view, so a panel bound here shows everything or nothing, and finding one locator is left to the eye.

The need belongs in this class rather than in the view. The view model already owns both the list and the selection, and narrowing the list affects the selection. If a view filtered on its own, the model could still hold a selected booking that the user can no longer see, and the command that loads segments acts on bookingHistorySelected, whatever the screen shows.

The smallest idea is to filter BookingHistoryCollection itself, removing entries that do not match. I reject that at once. One constructor takes the caller's collection itself as the booking list, so removing from it would change data that the caller owns, and going back to the full list would need a second copy. The full collection therefore stays untouched, and the narrowed list becomes a separate bindable property beside it. DemoHelper builds this view model from the result of GetBookingHistory through that constructor, and that call keeps its signature and its meaning.

A collection view from the platform with a filter predicate is another candidate. It would follow changes by itself, but it brings a notion of a current item, which some list controls synchronise with their selection, and it is tied to the thread that creates it. This class already tracks the selection in its own property, and a second opinion about it is the kind of thing that selects the first row unasked. A plain ObservableCollection of the matches keeps to the types that the class uses now.

When no filter text is present, I want the narrowed list to be the very same instance as BookingHistoryCollection, not a copy. A view that binds to the new property then gets the live collection with its own change events, and an idle filter costs nothing. Only when there is text does the getter build a fresh collection of matches. Two reads with a filter active give two instances, which is fine for a binding that reads once per notification, but I say so in the comment.

That fresh collection is a snapshot, which leads to the main trap. ObservableCollection can be changed in place, and a booking added after the user has typed something would never reach the snapshot. So the view model has to listen to CollectionChanged on the collection it holds and announce the narrowed list again. The collection gets in by three routes, the two constructors and the setter, so one private method does the swap: it detaches from the old collection, stores the new one and attaches to it. Without the detach, a replaced collection would go on triggering refreshes and would keep a reference to the view model.

The subscription does mean that a caller's collection now refers to the view model for as long as it is held here. The two probably live and die together with the panel, so I accept that. The swap method must also tolerate null. Today the constructor and the setter both store null without complaint, and only a later read of HaveBookingsLoaded, or a segment load with a booking selected, fails; subscribing blindly would move that failure into construction. The new list property hands back null in that case, and the new match flag reports false.

For matching I use containment rather than a prefix, since an agent may remember the middle or the end of a locator. The comparison is ordinal and ignores case, because a locator is a code and not a word in some language. The typed text is trimmed for the comparison only. The property gives back exactly what was typed, otherwise a two-way bound text box would fight the user over a space. Text made only of spaces counts as no filter, and a booking whose locator is null simply does not match.

Take a list holding ABC123, XYZ789 and QABC45. Under the present lines a bound view shows all three whatever the user has in mind. With "abc" typed, the narrowed list holds ABC123 and QABC45 in their original order, and BookingHistoryCollection still holds three. With " z7 " the trimmed text is "z7", and only XYZ789 remains. With "QQQ" the narrowed list is empty and the match flag is false, while HaveBookingsLoaded stays true, so a panel can say that nothing matches instead of claiming that there are no bookings.

Now the selection. Suppose XYZ789 is selected and the user types "abc". If I left the selection alone, HaveSelectedRecordLocator would stay true for a row that is off the screen, and asking for segments would load a booking the user is not looking at. So the filter setter drops the selection when the selected booking does not match. It does so through the BookingHistorySelected property rather than the field, so that bound views have the chance to hear of it. Had ABC123 been selected, the view model would leave it as it is. Clearing the filter does not bring a dropped selection back, since guessing that the user still wants it seems worse than one more click.

I keep that check in the filter setter and out of the collection setter. Replacing the collection does not touch the selection today, and nothing about this feature asks for that to change. With no filter text every booking matches, so clearing the filter can never drop a selection either. What a list control does to a two-way bound selection when its items source is replaced is its own affair, and it still has to be checked in the panel that adopts the new list.

The notifications need a little care. Changing the filter announces the text, whether a filter is active, the narrowed list and the match flag. Replacing the collection announces BookingHistoryCollection as before and then the last two. When the held collection changes in place and no filter is active, only the match flag is announced, because the narrowed list is the live collection and reports its own changes. HaveBookingsLoaded keeps its documented behaviour of raising nothing under its name; altering that is a separate question.

The way back to the full list is a command built on first read and cached, in the same form as BookingHistoryCommand, which sets the filter to an empty string. It goes through the property, so every notification above follows without a second code path. The filter field starts as an empty string by initializer instead of in a constructor, since there are two constructors and the one taking a collection sets very little.

Tests should pin down the three-booking example, including the lower-case and padded input, and that the caller's collection keeps its contents. They should check that with no text, or only spaces, the narrowed list is the same reference as BookingHistoryCollection. They should add a matching booking in place while a filter is active and expect both a notification and the new entry, then replace the collection and confirm that changes to the old one raise nothing more. Finally they should cover a hidden selection becoming null, a matching one surviving, and construction with null still succeeding.

@@ -6,7 +6,9 @@
  * loaded before anything can be sent to the terminal. Each settable property raises a change
  * notification under its own name so bound views refresh.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -26,7 +28,9 @@
 
         private ObservableCollection<BaseBookingHistoryModel> bookingHistoryCollection;
         private RelayCommand bookingHistoryCommand;
+        private string bookingHistoryFilter = string.Empty;
         private BaseBookingHistoryModel bookingHistorySelected;
+        private RelayCommand clearBookingHistoryFilterCommand;
         private bool haveBookingsLoaded;
         private bool haveSelectedRecordLocator;
         private ObservableCollection<BaseSegmentModel> recentTripsResultsCollection;
@@ -44,16 +48,17 @@
         public RecentTripsMainViewModel()
         {
             this.recordLocatorSelected = string.Empty;
-            this.bookingHistoryCollection = new ObservableCollection<BaseBookingHistoryModel>();
+            this.AttachBookingHistory(new ObservableCollection<BaseBookingHistoryModel>());
             this.recentTripsResultsCollection = new ObservableCollection<BaseSegmentModel>();
         }
 
         /// <summary>
-        /// Uses the caller's collection itself as the booking list; only that field is set here.
+        /// Uses the caller's collection itself as the booking list and listens for changes to it;
+        /// the record locator and the results collection are not set here.
         /// </summary>
         public RecentTripsMainViewModel(ObservableCollection<BaseBookingHistoryModel> baseBookingHistoryCollection)
         {
-            this.bookingHistoryCollection = baseBookingHistoryCollection;
+            this.AttachBookingHistory(baseBookingHistoryCollection);
         }
 
         #endregion Constructor
@@ -66,8 +71,9 @@
 
             set
             {
-                this.bookingHistoryCollection = value;
+                this.AttachBookingHistory(value);
                 this.OnPropertyChanged("BookingHistoryCollection");
+                this.RaiseFilteredBookingHistoryChanged();
             }
         }
 
@@ -76,6 +82,54 @@
         /// </summary>
         public ICommand BookingHistoryCommand =>
             this.bookingHistoryCommand ?? (this.bookingHistoryCommand = new RelayCommand(a => { this.LoadPNRSegments(); }));
+
+        /// <summary>
+        /// Part of a record locator typed by the user. The text is kept as typed; letter case and
+        /// surrounding spaces do not affect which bookings match.
+        /// </summary>
+        public string BookingHistoryFilter
+        {
+            get => this.bookingHistoryFilter;
+
+            set
+            {
+                this.bookingHistoryFilter = value;
+                this.OnPropertyChanged("BookingHistoryFilter");
+                this.OnPropertyChanged("HaveBookingHistoryFilter");
+
+                // A booking hidden by the filter must not stay selected, or its segments could be
+                // loaded while the user is looking at other bookings.
+                if (this.bookingHistorySelected != null && !this.MatchesBookingHistoryFilter(this.bookingHistorySelected))
+                {
+                    this.BookingHistorySelected = null;
+                }
+
+                this.RaiseFilteredBookingHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Empties the filter so that every booking is offered again.
+        /// </summary>
+        public ICommand ClearBookingHistoryFilterCommand =>
+            this.clearBookingHistoryFilterCommand ?? (this.clearBookingHistoryFilterCommand = new RelayCommand(a => { this.BookingHistoryFilter = string.Empty; }));
+
+        /// <summary>
+        /// The bookings that match BookingHistoryFilter. Without a filter this is
+        /// BookingHistoryCollection itself; with one, each read builds a new collection.
+        /// </summary>
+        public ObservableCollection<BaseBookingHistoryModel> FilteredBookingHistoryCollection
+        {
+            get
+            {
+                if (this.bookingHistoryCollection == null || !this.HaveBookingHistoryFilter)
+                {
+                    return this.bookingHistoryCollection;
+                }
+
+                return new ObservableCollection<BaseBookingHistoryModel>(this.bookingHistoryCollection.Where(this.MatchesBookingHistoryFilter));
+            }
+        }
 
         public BaseBookingHistoryModel BookingHistorySelected
         {
@@ -97,6 +151,14 @@
         /// </summary>
         public bool HaveBookingsLoaded => this.BookingHistoryCollection.Any();
 
+        public bool HaveBookingHistoryFilter => !string.IsNullOrWhiteSpace(this.bookingHistoryFilter);
+
+        /// <summary>
+        /// False while HaveBookingsLoaded is true means that the filter hides every booking.
+        /// </summary>
+        public bool HaveFilteredBookings =>
+            this.bookingHistoryCollection != null && this.bookingHistoryCollection.Any(this.MatchesBookingHistoryFilter);
+
         public bool HaveSelectedRecordLocator => this.bookingHistorySelected != null;
         public ObservableCollection<BaseSegmentModel> RecentTripsResultsCollection
         {
@@ -125,6 +187,56 @@
         #endregion Public Members
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes the given collection the booking list and moves the change subscription to it, so
+        /// a collection that has been replaced no longer triggers refreshes.
+        /// </summary>
+        private void AttachBookingHistory(ObservableCollection<BaseBookingHistoryModel> collection)
+        {
+            if (this.bookingHistoryCollection != null)
+            {
+                this.bookingHistoryCollection.CollectionChanged -= this.BookingHistoryCollectionChanged;
+            }
+
+            this.bookingHistoryCollection = collection;
+
+            if (this.bookingHistoryCollection != null)
+            {
+                this.bookingHistoryCollection.CollectionChanged += this.BookingHistoryCollectionChanged;
+            }
+        }
+
+        private void BookingHistoryCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.HaveBookingHistoryFilter)
+            {
+                this.RaiseFilteredBookingHistoryChanged();
+            }
+            else
+            {
+                // Without a filter the view holds the live collection, which reports its own
+                // changes.
+                this.OnPropertyChanged("HaveFilteredBookings");
+            }
+        }
+
+        private bool MatchesBookingHistoryFilter(BaseBookingHistoryModel booking)
+        {
+            if (!this.HaveBookingHistoryFilter)
+            {
+                return true;
+            }
+
+            return booking.RecordLocator != null &&
+                booking.RecordLocator.IndexOf(this.bookingHistoryFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void RaiseFilteredBookingHistoryChanged()
+        {
+            this.OnPropertyChanged("FilteredBookingHistoryCollection");
+            this.OnPropertyChanged("HaveFilteredBookings");
+        }
 
         private void LoadPNRSegments()
         {
